Printing a form from the preview currently skips work that direct printing does. A prescription is not updated as printed, and a printed referral gets no new contact, so the patient record depends on which way the user printed. Forms printed from the preview should get the same follow-up, and a failure in it should show the usual print error while the form still counts as printed. For every preview, closing it without printing must report the document as not printed, even if it was printed earlier. Both ways should follow one set of profile rules; direct printing stays as it is.

The direct print path for a `FormularPrintDocument` does two things after `PrintDocument` returns. It calls `UpdateMedicamentPrescriptionHack`, which updates the prescription, and it calls `CreateNewCareProviderContactIfReferralPrinted`, which creates the contact for a referral. The `PrintPreview` overload for the same document type only returns the result of `Preview`. The same form on the same printer therefore leaves different data behind, depending on whether the user looked at it first.

Take a prescription form whose descriptor arrives with `SuccessfulPrinted` set to false. If the user prints it from the preview today, `printedSuccessHandler` sets the property to true, `PrintPreview` returns the descriptor, and neither follow-up method runs. With the new code the descriptor still comes back with true, but both methods are called before it is returned, exactly as after a direct print.

I put the two calls into one method, `RunFormFollowUps`, and use it from both paths. Copying the calls into `PrintPreview` would be shorter, but this kind of copying is how the two paths can drift apart. With one method, a third follow-up step added later reaches both paths. The order stays the same: first the prescription, then the contact.

The next question is when the follow-up should run. Another handler on the dialog's `Printed` event is the obvious candidate, but the dialog is still open at that moment and other handlers are attached to the same event. The caller's `printedHandler` probably saves the form in some cases and only then assigns its ID. I therefore run the follow-up after `Preview` has returned. By then the dialog is closed and everything the caller's handler writes to the descriptor is in place.

Both follow-up steps act only if `SuccessfulPrinted` is set, so that property has to be reliable after a preview, and today it is not. The preview sets it to true when the document is printed, and sets it to false when printing is not allowed or an exception is caught. It sets nothing when the user simply closes the window. A descriptor that arrives with true from an earlier print keeps true, although nothing was printed this time.

Until now that was only a misleading return value. Once the follow-up depends on it, closing the preview would update the prescription again or create a second contact. I therefore set `SuccessfulPrinted` to false just before `printedSuccessHandler` is created. For a descriptor that arrives with true and a preview that is closed without printing, the present lines return true and the new lines return false. If the user does print, both return true.

This reset sits in `Preview`, so it also applies to documents that are not forms. That is a difference a caller can notice, and I think it is the right one, because the value then describes the preview that has just ended. The alternative is a separate local flag used only for forms. It would leave the stale value in the descriptor, and the property and the follow-up could then contradict each other.

Errors need some care too. In the direct path an exception from the follow-up lands in the surrounding `catch`, which shows a message and leaves the descriptor as it is. The `catch` in `Preview` is different, because it also sets `SuccessfulPrinted` to false. If the follow-up ran inside that `try`, a failed update of the record would report a form that is already on paper as not printed, and the user might print it a second time. So `PrintPreview` gets its own `try` around the follow-up, and it only shows the message.

That would be one more copy of the expression that picks the exception message, or `SR.PrintException` if the message is empty. I move the expression into `ShowPrintError` and let the existing `catch` blocks use it. For an exception with the message "Access denied" the user sees "Access denied" before and after; for one with an empty message the text is `SR.PrintException` in both cases. The `string.Format("{0}", ...)` wrapper only returns its argument, so it can go.

The second source of drift is the way the printing profile is applied. The general `Print`, the form `Print` and `Preview` each copy the page settings, the printer settings, the form margins and the form settings, and each reads `UseFormPrintOffsets` from two places. I want this once, in `ApplyProfileSettings`. It takes the whole `ProfileSettingsResult`, which all three places already have, and returns early if the document is not a `FormularPrintDocument`.

The offset rule keeps its meaning. Today the value from `BuildDbsUncPath` is assigned first, and the one from `BuildDbsWorkstationUncPath` is read only if the first is false. The `||` operator does the same, including not reading the second setting when the first is true. With false in the first and true for the workstation, `ApplyICFPrintOffset` ends up true in both versions; with false in both it ends up false. The only difference is that the property is assigned once instead of up to twice, which should not matter for a plain property.

`CreatePrintSettingsForPreview` repeats the lookup of the form identity, the creation of the profile settings and the `SR.PrintNoProfile` exception. The same steps belong to `CreatePrintSettings`, so the preview method now delegates to it. I keep the public method because it may be used elsewhere. The PDF handling and the medication plan call `CreatePrintSettings` directly, and for them nothing changes.

One point has to be checked before this goes out. A caller may already do some of this follow-up in the handler it passes to `PrintPreview`, because the service did not do it. Updating the prescription twice within a moment is probably harmless, but a second contact for the same referral would not be. Any such handler should drop its own copy of the work.

A test should pin the preview outcomes for a form. Printing from the dialog must run the follow-up once and return true, while closing it must run nothing and return false, even when the descriptor arrives with true. A follow-up that throws must leave true in place and show the message. A smaller test should check `ApplyICFPrintOffset` for the combinations of the two settings, and that a plain `PrintDocument` only gets its page and printer settings. The dialog is created inside `Preview`, so the outcome tests probably need a manual run or a small seam around it.

@@ -175,31 +175,13 @@
 					return printDocumentDescriptor;
 				}
 
-				var profileSettings = profileResult.PrintingSettings;
-
-				printDocument.DefaultPageSettings = profileSettings.ProfilePageSettings;
-				printDocument.PrinterSettings = profileSettings.ProfilePrinterSettings;
-
-				if (printDocument is FormularPrintDocument)
-				{
-					((FormularPrintDocument)printDocument).FormularProfileMargins = profileSettings.FormularMargins;
-					((FormularPrintDocument)printDocument).FormularProfileSettings = profileSettings.FormSettings;
-
-					((FormularPrintDocument)printDocument).ApplyICFPrintOffset =
-                        AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-
-					if (!((FormularPrintDocument)printDocument).ApplyICFPrintOffset)
-					{
-						((FormularPrintDocument)printDocument).ApplyICFPrintOffset =
-                            AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsWorkstationUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-					}
-				}
+				ApplyProfileSettings(printDocument, profileResult);
 
 				printDocumentDescriptor = PrintDocument(printDocument, printDocumentDescriptor);
 			}
 			catch (Exception ex)
 			{
-                MessageDialog.ShowError(string.IsNullOrEmpty(ex.Message) ? string.Format("{0}", SR.PrintException) : string.Format("{0}", ex.Message));
+				ShowPrintError(ex);
 			}
 
 			return printDocumentDescriptor;
@@ -276,37 +258,32 @@
 					}
 				}
 
-				var profileSettings = profileResult.PrintingSettings;
-
-				printDocument.DefaultPageSettings = profileSettings.ProfilePageSettings;
-				printDocument.PrinterSettings = profileSettings.ProfilePrinterSettings;
-
-				printDocument.FormularProfileMargins = profileSettings.FormularMargins;
-				printDocument.FormularProfileSettings = profileSettings.FormSettings;
-
-                printDocument.ApplyICFPrintOffset =
-                    AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-
-				if (!printDocument.ApplyICFPrintOffset)
-				{
-                    printDocument.ApplyICFPrintOffset =
-                        AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsWorkstationUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-				}
+				ApplyProfileSettings(printDocument, profileResult);
 
 				printDocumentDescriptor = PrintDocument(printDocument, printDocumentDescriptor);
 
-				// PCB_3396 - Update the prescription.
-				UpdateMedicamentPrescriptionHack(printDocumentDescriptor);
-
-                // PCB_4224 - Create new Kontakt for Überweisungschein.
-				CreateNewCareProviderContactIfReferralPrinted(printDocumentDescriptor);
+				RunFormFollowUps(printDocumentDescriptor);
 			}
 			catch (Exception ex)
 			{
-                MessageDialog.ShowError(string.IsNullOrEmpty(ex.Message) ? string.Format("{0}", SR.PrintException) : string.Format("{0}", ex.Message));
+				ShowPrintError(ex);
 			}
 
 			return printDocumentDescriptor;
+		}
+
+		/// <summary>
+		/// Runs the follow-up work for a form after direct printing or after the preview.
+		/// Both steps act only if IPrintDocumentDescriptor.SuccessfulPrinted is set.
+		/// </summary>
+		/// <param name="printDocumentDescriptor">The print document descriptor.</param>
+		private static void RunFormFollowUps(IPrintDocumentDescriptor printDocumentDescriptor)
+		{
+			// PCB_3396 - Update the prescription.
+			UpdateMedicamentPrescriptionHack(printDocumentDescriptor);
+
+			// PCB_4224 - Create new Kontakt for Überweisungschein.
+			CreateNewCareProviderContactIfReferralPrinted(printDocumentDescriptor);
 		}
 
 		/// <summary>
@@ -412,9 +389,25 @@
 		/// <param name="printDocumentDescriptor">The printed document descriptor.</param>
 		/// <param name="printedHandler">The printed handler.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A form printed from the preview gets the same follow-up work as a directly printed form.
+		/// </remarks>
 		public IPrintDocumentDescriptor PrintPreview(FormularPrintDocument printDocument, IPrintDocumentDescriptor printDocumentDescriptor, System.EventHandler printedHandler)
 		{
-			return Preview(printDocument, printDocumentDescriptor, printedHandler);
+			printDocumentDescriptor = Preview(printDocument, printDocumentDescriptor, printedHandler);
+
+			try
+			{
+				// The dialog is closed by now, so changes made by the printed handler are already in the descriptor.
+				RunFormFollowUps(printDocumentDescriptor);
+			}
+			catch (Exception ex)
+			{
+				// The form is already on paper, so SuccessfulPrinted keeps its value.
+				ShowPrintError(ex);
+			}
+
+			return printDocumentDescriptor;
 		}
 
 		/// <summary>
@@ -445,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.ShowError(string.IsNullOrEmpty(ex.Message) ? string.Format("{0}", SR.PrintException) : string.Format("{0}", ex.Message));
+                ShowPrintError(ex);
 
                 //Document not successfully printed
                 printDocumentDescriptor.SuccessfulPrinted = false;
@@ -487,25 +480,7 @@
 					return printDocumentDescriptor;
 				}
 
-				var profileSettings = createPrintSettingsForPreviewResult.PrintingSettings;
-
-				printDocument.DefaultPageSettings = profileSettings.ProfilePageSettings;
-				printDocument.PrinterSettings = profileSettings.ProfilePrinterSettings;
-
-				if (printDocument is FormularPrintDocument)
-				{
-					((FormularPrintDocument)printDocument).FormularProfileMargins = profileSettings.FormularMargins;
-					((FormularPrintDocument)printDocument).FormularProfileSettings = profileSettings.FormSettings;
-
-					((FormularPrintDocument)printDocument).ApplyICFPrintOffset =
-                        AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-
-					if (!((FormularPrintDocument)printDocument).ApplyICFPrintOffset)
-					{
-						((FormularPrintDocument)printDocument).ApplyICFPrintOffset =
-                            AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsWorkstationUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
-					}
-				}
+				ApplyProfileSettings(printDocument, createPrintSettingsForPreviewResult);
 
 				using (var printDialog = new Infragistics.Win.Printing.UltraPrintPreviewDialog())
 				{
@@ -524,6 +499,9 @@
 					                                  		}
 					                                  	};
 
+					// Closing the preview without printing counts as not printed, even if the document was printed before.
+					printDocumentDescriptor.SuccessfulPrinted = false;
+
 					EventHandler printedSuccessHandler = delegate(object c, EventArgs e) { printDocumentDescriptor.SuccessfulPrinted = true; };
 
 					printDialog.Printing += printingHandler;
@@ -545,11 +523,48 @@
 			}
 			catch (Exception ex)
 			{
-				MessageDialog.ShowError(string.IsNullOrEmpty(ex.Message) ? string.Format("{0}", SR.PrintException) : string.Format("{0}", ex.Message));
+				ShowPrintError(ex);
 
 				printDocumentDescriptor.SuccessfulPrinted = false;
 				return printDocumentDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Applies the settings of the printing profile to the document.
+		/// Forms also get the form margins, the form settings and the print offset option.
+		/// </summary>
+		/// <param name="printDocument">The print document.</param>
+		/// <param name="profileResult">The result that holds the printing settings of the profile.</param>
+		private static void ApplyProfileSettings(System.Drawing.Printing.PrintDocument printDocument, ProfileSettingsResult profileResult)
+		{
+			var profileSettings = profileResult.PrintingSettings;
+
+			printDocument.DefaultPageSettings = profileSettings.ProfilePageSettings;
+			printDocument.PrinterSettings = profileSettings.ProfilePrinterSettings;
+
+			var formDocument = printDocument as FormularPrintDocument;
+			if (formDocument == null)
+			{
+				return;
+			}
+
+			formDocument.FormularProfileMargins = profileSettings.FormularMargins;
+			formDocument.FormularProfileSettings = profileSettings.FormSettings;
+
+			// The workstation setting is only read if the first setting is off.
+			formDocument.ApplyICFPrintOffset =
+				AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false) ||
+				AppRuntime.PropertyService.GetPropertyContainer(0L, UncPathHelper.BuildDbsWorkstationUncPath(@"System/Settings/")).GetBoolean("UseFormPrintOffsets", false);
+		}
+
+		/// <summary>
+		/// Shows the message of the exception, or the general print error if the message is empty.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		private static void ShowPrintError(Exception ex)
+		{
+			MessageDialog.ShowError(string.IsNullOrEmpty(ex.Message) ? SR.PrintException : ex.Message);
 		}
 
 		/// <summary>
@@ -611,22 +626,7 @@
 		/// <exception cref="System.Exception"></exception>
 		public ProfileSettingsResult CreatePrintSettingsForPreview(IPrintDocumentDescriptor printDocumentDescriptor)
 		{
-			using (var psService = ServiceManager.GetService<IPrintingSettingsService>())
-			{
-				ProfileSettingsResult createProfileSettingsResult = null;
-			    FormIdentity formProfileIdentity = psService.GetFormIdentityByDocumentDescriptor(printDocumentDescriptor);
-
-				if (formProfileIdentity != null)
-				{
-					createProfileSettingsResult = psService.CreateProfileSettingsByFormIdentity(formProfileIdentity);
-				}
-				if (createProfileSettingsResult == null)
-				{
-					throw new Exception(SR.PrintNoProfile);
-				}
-
-			return createProfileSettingsResult;
-			}
+			return CreatePrintSettings(printDocumentDescriptor);
 		}
 		#endregion
 
